In the all-scouts-left setups, the scouts and bombs that go to fixed squares have no influence on what is drawn around them. Only drawn pieces adjust the chances of the squares next to them, so a piece lands beside a fixed bomb or scout as if that square were empty. The neighbour tables are meant to describe such pairings, and here they are ignored for a large share of the army. Fixed pieces should affect adjacent squares exactly as drawn ones do. The fixed squares themselves must stay the same; the spread of the other ranks will change.

The header says that rank 2 pieces go to columns 0 and 1, rank 11 pieces go to a fixed list of squares, and the rest is drawn with weighted roulette and neighbour scaling. Read quickly, that suggests the neighbour tables shape the whole board. They do not. The scaling sits inside the branch that accepts a drawn square, so only a drawn piece ever triggers it.

The two fixed branches show the gap. For rank 2 the code does nothing but ret[mh[s++]] = 2, and for rank 11 nothing but ret[ih[c++]] = 11. Each marks the square as taken and touches no weight. When the other ranks are drawn, the squares beside those pieces still carry whatever setup held before, as though nothing stood next to them.

That matters because neighbour_prob is indexed by the rank of the placed piece as well as by the rank being weighed. It therefore has factors for having a scout or a bomb alongside, and this class never looks them up for the pieces it puts down itself. Those pieces are also the ones that define this kind of setup, so the squares around them are where the tables ought to count most.

A concrete case makes it plain. Suppose a rank 2 piece goes to square 11, the weight of square 12 for rank 5 is 0.04, the free squares sum to 1.0 for that rank, and the table factor for this pairing is 0.5. These numbers are mine, not the table's. Today square 12 keeps 0.04 and rank 5 has a 4 percent chance of landing there. With the scaling applied the weight becomes 0.02, and if nothing else moves the sum is 0.98, so the chance falls to about 2 percent.

The cure is to make putting a piece down a single operation: write the rank into ret and scale the squares around it. The fixed branches and the accepted draw then all go through placeAndScale. I prefer this to pasting the four scaling blocks into the scout and bomb branches, which would leave three copies of the same boundary tests and table indices to keep in step.

Another way would be to leave the fixed branches alone and sweep over ret once before drawing, scaling around every square that is not -1. That gives the same weights, but it keeps two ways of placing a piece, and a later fixed piece could again be written to ret without its effect. With one method, the assignment and its consequence cannot drift apart.

The scaling rules themselves stay as they are. A square in the same row, to either side, uses middle index 1, the square ten lower uses 0 and the square ten higher uses 2. The four blocks differ only in the target square and that middle index, so the loop over the twelve ranks can live in scaleWeights, which receives one row of weights, the side and the rank. The j + 1 and rank + 1 offsets carry over untouched.

The board edges matter more now, because fixed pieces sit in the outermost columns. The tests square % 10 < 9, square % 10 > 0, square >= 10 and square < 30 are the ones the draw already uses. For a piece on square 0 they scale 1 and 10 only. For a piece on square 39 they scale 38 and 29 only. No call reaches outside the forty rows or wraps round to the next row.

Some scaled squares will already be occupied, for example when two scouts stand side by side. That is harmless for the same reason it is harmless in the draw today, where a drawn piece also scales its neighbours without asking whether they are free. A taken square is probably skipped both when the weights are summed and when a square is picked, so its weight no longer counts; I would confirm that in the loop before relying on it.

Order does not matter among the fixed pieces. They are handled in whatever sequence ranks_to_place lists them, but each one only multiplies weights, so apart from rounding the result is the same whichever comes first. What does matter is that all of them are down before the first draw. The loop that sets them already runs ahead of the draw, and ret is filled with -1 just before it, so nothing needs to move. I only reword the comment there to say why they come first.

Heavier scaling could push some weights very low. The draw accepts a square once pick is at or below 1e-9, so a rank whose weights have all collapsed would tend to take an early free square rather than fail. That property exists today for drawn neighbours, and I leave the tolerance alone. The tables probably hold no factors extreme enough to make it common, but that is worth a glance.

Callers will notice one thing: the distribution of the drawn ranks changes, and a fixed random seed will generally give a different board than before. The squares that mh and ih hand out are unaffected, because the same expressions now pass them to the new method. No extra random number is used, since neither helper touches the generator. The method signature and the returned array keep their form.

A test should pin down the fixed squares first: rank 2 and rank 11 pieces on the same positions as now, and no -1 left in the result. The scaling is best checked with a neighbour table in which one rank has factor 0 beside rank 11 and 1 everywhere else. Over many setups that rank should keep away from the bombs as long as squares with positive weight remain free, whereas today it would turn up beside them. A second check with all factors at 1 and a fixed seed should give the same boards as the present code.

@@ -1,6 +1,7 @@
 /*
  * Produces setups in which every rank 2 piece goes to columns 0 and 1 and every rank 11 piece goes
- * to a fixed list of squares. The remaining ranks are then drawn by the same weighted roulette and
+ * to a fixed list of squares. Every piece put down, fixed or drawn, scales the weights of the
+ * squares beside it. The remaining ranks are then drawn by the same weighted roulette and
  * neighbour scaling as SetupCreator40, using its tables. Scoring is inherited unchanged.
  */
 using UnityEngine;
@@ -45,17 +46,18 @@
 
         for (int i = 0; i < 40; i++) ret[i] = -1;
 
-        // put scouts and bombs aside
+        // put scouts and bombs down first, so that the weights of the squares beside them are
+        // already scaled when the other ranks are drawn
         for (int i = 0; i < 40; i++)
         {
             if (ranks_to_place[i] == 2)
             {
-                ret[mh[s++]] = 2;
+                placeAndScale(setup, ret, mh[s++], 2);
             }
             else
             if (ranks_to_place[i] == 11)
             {
-                ret[ih[c++]] = 11;
+                placeAndScale(setup, ret, ih[c++], 11);
             }
             else
             {
@@ -99,40 +101,51 @@
 
                 if (pick <= 1e-9)
                 {
-                    ret[i] = rank;
+                    placeAndScale(setup, ret, i, rank);
                     placed = true;
-                    if (i % 10 < 9)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            setup[i + 1][j] *= neighbour_prob[j + 1][1][rank + 1];
-                        }
-                    }
-                    if (i % 10 > 0)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            setup[i - 1][j] *= neighbour_prob[j + 1][1][rank + 1];
-                        }
-                    }
-                    if (i >= 10)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            setup[i - 10][j] *= neighbour_prob[j + 1][0][rank + 1];
-                        }
-                    }
-                    if (i < 30)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            setup[i + 10][j] *= neighbour_prob[j + 1][2][rank + 1];
-                        }
-                    }
                 }
             }
 
         }
         return ret;
     }
+
+    /// <summary>
+    /// Puts rank on square and scales the weights of the squares beside it. Fixed and drawn pieces
+    /// both go through here, so that each of them influences the ranks drawn later.
+    /// </summary>
+    private void placeAndScale(double[][] setup, int[] ret, int square, int rank)
+    {
+        ret[square] = rank;
+
+        if (square % 10 < 9)
+        {
+            scaleWeights(setup[square + 1], 1, rank);
+        }
+        if (square % 10 > 0)
+        {
+            scaleWeights(setup[square - 1], 1, rank);
+        }
+        if (square >= 10)
+        {
+            scaleWeights(setup[square - 10], 0, rank);
+        }
+        if (square < 30)
+        {
+            scaleWeights(setup[square + 10], 2, rank);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the twelve rank weights of one square by the neighbour_prob factors for a piece
+    /// of the given rank beside it. side is 1 for a square in the same row as that piece, 0 for
+    /// the square ten lower and 2 for the square ten higher.
+    /// </summary>
+    private void scaleWeights(double[] weights, int side, int rank)
+    {
+        for (int j = 0; j < 12; j++)
+        {
+            weights[j] *= neighbour_prob[j + 1][side][rank + 1];
+        }
+    }
 }
